Tidy up `ChaseNPCCtrlSelector` so its decision is readable at a glance. `chooseChild` currently mixes looking up the soldier and its checkpoint, the arrival check, and the scan for a nearby enemy. It reports its outcome through bare numbers, and the "nothing in the way" answer is returned from two separate spots. Anyone matching the behaviour tree to the code has to decode what 0, 1 and 2 mean. The choice should read as one short sequence with meaningful outcomes. This is purely a cleanup: the same situation must still select the same child index, with lookups happening when they do now.

`chooseChild` carries three jobs in one body. It resolves `_sp` and `_finalCheckPoint` when `_sp` is null, it decides whether the soldier has arrived, and it scans other soldiers for an enemy close in front. The results leave as literal 2, 1 and 0, and the literal 1 appears twice: once when `ColliderEnable` is false and once at the bottom, after the scan finds nothing. The rule itself is small, but it is spread over the whole method, so a reader has to collect the returns to reconstruct it.

The numbers matter because they are positions of child tasks, and the tree asset probably depends on that order. I keep the values exactly and only name them: `EnemyAheadChild` is 0, `AdvanceChild` is 1, `ArrivedChild` is 2. Private int constants fit better than an enum here, since the literals are returned straight from an override whose result type is int, and an enum would need a cast at each return. Being private constants, they should not show up as settings on the task either, unlike `Distance` and `Angle`.

The scan only ever answers a yes or no question, so it becomes `IsEnemyAhead`, returning true at the match and false after the loop. That lets the two routes to child 1 collapse into a single expression: if the collider is enabled and an enemy is ahead, pick `EnemyAheadChild`, otherwise `AdvanceChild`. The `&&` short-circuits, so with a disabled collider the position read and the call to `GetAllSoldierProxy` are still skipped, just as the early return skips them today. The arrival check stays in front of both, so a soldier inside its checkpoint still gets 2 whatever its collider or surroundings are.

I considered going further and giving the per-soldier test its own method as well. That would mean spelling out the element type of the list that `GetAllSoldierProxy` returns, which the loop leaves to inference, and it would pass several vectors around for a single caller. Leaving the loop in one piece keeps the reference direction and the soldier position as locals computed once per scan, so the body needs only its return values changed.

The lookup moves into `ResolveProxy`, while the `_sp == null` test stays in `chooseChild`, so it is still plain that resolution happens on demand. Inside, the nested condition on `DestPosName` turns into an early return. The order of work is unchanged: component first, then `Find`, then `GetComponent` on what was found. A name that matches nothing under the stage editor still fails at the same call; softening that would be a different decision from this cleanup.

One detail needs care. The existing comment claims that both the proxy and the checkpoint are cleared in `OnBehaviorComplete`, but only the proxy is. So if a later lookup finds a null `DestPosName`, the earlier checkpoint remains in place. Resetting it might well be right, but it could change which child is selected, so I keep the behaviour and make the comment beside `ResolveProxy` say what really happens. The example comment in the scan also has to change, because that method answers true rather than 0.

Take the example's figures: `Angle` 30, `Distance` 2, `ModelRadius` 0.5, collider enabled, soldier not at its checkpoint. An enemy 2.3 away at 20 degrees is inside both limits, since 2.3 is below 2.5. Today the loop returns 0; afterwards `IsEnemyAhead` returns true and `chooseChild` yields `EnemyAheadChild`, again 0. With that enemy at 40 degrees and nobody else around, the present code falls through to 1, and the new code gets false and yields `AdvanceChild`, also 1.

A test should pin the numeric results rather than the names: 2 inside the checkpoint even with an enemy close by, 1 with the collider disabled and that same enemy present, 0 for the 20 degree case and 1 for the 40 degree one. The boundaries deserve a case too, because both comparisons are strict: an enemy at exactly the angle limit or exactly the summed distance does not count as ahead, before or after.

@@ -19,30 +19,29 @@
         public SharedFloat Distance;    //安全距离
         public SharedFloat Angle;       //安全角度(SP前方Angle范围内)
 
+        // Indices of the child tasks this selector chooses between.
+        private const int EnemyAheadChild = 0;
+        private const int AdvanceChild = 1;
+        private const int ArrivedChild = 2;
+
         private SoldierProxy _sp;
 
         private Water.Battle.Controller.BoxColliderContainsCheck _finalCheckPoint;
 
         protected override int chooseChild()
         {
-            // Proxy and checkpoint are resolved lazily on the first choice and cleared in
-            // OnBehaviorComplete, so a new run looks them up again.
             if (_sp == null)
-            {
-                _sp = Owner.GetComponent<SoldierProxy>();
-                if (_sp.DestPosName != null)
-                {
-                    var e = BattleProxy.instance.StageEditor.transform.Find(_sp.DestPosName);
-                    _finalCheckPoint = e.GetComponent<Water.Battle.Controller.BoxColliderContainsCheck>();
-                }
-
-            }
+                ResolveProxy();
                 
             if (_finalCheckPoint != null && _finalCheckPoint.Contain(_sp))
-                return 2;
+                return ArrivedChild;
 
-            if (!_sp.ColliderEnable) return 1;
+            // With the collider disabled nothing can block the soldier, so the scan is skipped.
+            return _sp.ColliderEnable && IsEnemyAhead() ? EnemyAheadChild : AdvanceChild;
+        }
 
+        private bool IsEnemyAhead()
+        {
             var spPos = Owner.transform.position;
             var all = BattleProxy.instance.GetAllSoldierProxy();
             // The reference direction points from the position target to the soldier, or backward
@@ -61,16 +60,28 @@
                 var checkAngle = Vector3.Angle(angleTest, testAngle);
 
                 // Example: with Angle 30, Distance 2 and ModelRadius 0.5, an enemy 2.3 away at 20
-                // degrees returns 0; at 40 degrees, or 2.6 away, it is skipped.
+                // degrees returns true; at 40 degrees, or 2.6 away, it is skipped.
                 if (checkAngle < Angle.Value
                     && Vector3.Distance(spPos, conPos) < Distance.Value + _sp.ModelRadius)
                 {
-                    return 0;
+                    return true;
                 }
 
             }
               
-            return 1;
+            return false;
+        }
+
+        // Looks up the soldier and, when it names a destination, the checkpoint under the stage
+        // editor. OnBehaviorComplete clears only the soldier, so a null DestPosName leaves any
+        // checkpoint found earlier in place.
+        private void ResolveProxy()
+        {
+            _sp = Owner.GetComponent<SoldierProxy>();
+            if (_sp.DestPosName == null) return;
+
+            var e = BattleProxy.instance.StageEditor.transform.Find(_sp.DestPosName);
+            _finalCheckPoint = e.GetComponent<Water.Battle.Controller.BoxColliderContainsCheck>();
         }
 
         public override void OnBehaviorComplete()
